Running the example a second time against the same database file inserts the whole seed graph again. Every later run then prints duplicated users, tags and subscriptions. Repeated runs on one file should leave the data unchanged and print the same graph as the first run.

The first context calls `context.Database.EnsureCreated()` and then always adds the student, the teacher, the tag and the payment before calling `SaveChanges`. `EnsureCreated` only decides whether the schema has to be built. It says nothing about whether the seed rows are already there, so nothing stops a second insert. The header comment even admits this. On a second run against the same file, the read loop ordered by `u.Id` prints Asha, Ravi, Asha, Ravi. The tag loop prints `tag algebra: questions 1` twice. The second Asha shows `subscription 2` instead of just `subscription 1`.

The fix is to insert the seed only when the database holds no users yet. I could branch on the boolean that `EnsureCreated` returns instead. But that ties seeding to schema creation. If the schema was built and the seed then failed, the database would never be seeded afterwards. Checking `context.Users.Any()` asks directly whether seed data exists, and it needs nothing beyond the `System.Linq` import already present. One `SaveChanges` call writes the whole graph in a single transaction. So an empty `Users` table means none of the tag, group or payment rows are there either, unless something else has written to the file.

The in-memory objects can still be built unconditionally. They only become tracked once `AddRange` and `Add` attach them, so I only need to guard those calls and the `SaveChanges`. The two-line comment about the payment moves inside the guard and gets reindented. The header comment currently says a rerun inserts the rows again. It has to change to describe the new behaviour.

Edge case: a database that already has users from some other source is left untouched and just gets printed. That is consistent with "do not add to existing data." A test should run the program twice against one file. It should check that the second output matches the first exactly: two user blocks, one tag line, and `subscription 1 (active): 10 of 10 exam credits left`. The first run on a new file must still produce that same output.

@@ -3,8 +3,8 @@
  * reads the graph back in a second context and prints each user's batch, group memberships,
  * subscription credits and payment counts, followed by each tag's question ids. The file comes
  * from the first argument, or oa.db if none is given. EnsureCreated builds the schema only when
- * the database does not yet exist, so running again on the same file inserts the seed rows a
- * second time.
+ * the database does not yet exist, and the seed rows are inserted only while it holds no users,
+ * so running again on the same file prints the same graph without adding to it.
  */
 using System;
 using System.Linq;
@@ -39,12 +39,17 @@
     var tag = new Tags { Name = "algebra" };
     tag.QuestionTags.Add(new QuestionTags { QuestionId = 1 });
 
-    context.Users.AddRange(student, teacher);
-    context.Tags.Add(tag);
-    // The teacher creates and the student owns the same payment, so each counts one in a different
-    // column.
-    context.OrderPayment.Add(new OrderPayment { CreatedByNavigation = teacher, User = student });
-    context.SaveChanges();
+    // Seeds only an empty database, so a rerun on the same file reads back the first run's rows
+    // instead of adding a second copy of the graph.
+    if (!context.Users.Any())
+    {
+        context.Users.AddRange(student, teacher);
+        context.Tags.Add(tag);
+        // The teacher creates and the student owns the same payment, so each counts one in a
+        // different column.
+        context.OrderPayment.Add(new OrderPayment { CreatedByNavigation = teacher, User = student });
+        context.SaveChanges();
+    }
 }
 
 using (var context = new OnlineAssessmentContext(options))
